The encyclopedia's handling of the equipment and fashion tab prefabs assumes that every expected tab is present. If a prefab lacks one, such as the fashion row without its accessory tab, the lookup fails and the whole prefab build stops. The helper's comment already promises that a missing tab is "made if missing", but nothing makes it.

A missing tab after the first should be supplied. It should look like its neighbour, sit one step further along the row, and carry the same tag number it would have had. That way every tab number is still offered.

The EquipChgTab and FashionTab cases of SpecialPrefab call Tab once per tab. Each call passes a name and a tag whose seventh character is the tab's number. For the equipment row these are "TabEqu2" and "TabEqu3". For the fashion row the loop builds "Button-Tab" plus Face, Hair, Top, Bottom or Acc, tagged "TabFas1" to "TabFas5". Tab then does prefab.transform.Find(name).gameObject and sets the tag only while the tab is still "Untagged". Its comment says "made if missing, tagged if untagged", but only the second half is true. When Find returns null, .gameObject throws, and that prefab never finishes building.

What I want is for a missing tab to be produced from what the row already has. The nearest thing to a correct tab is the tab just before it. It has the same art, the same collider and the same page script, which the encyclopedia swaps for its own anyway. So the new tab should be a copy of its predecessor, renamed, set further along the row, and then tagged like any other tab.

To do that, the code has to know the row as a whole and not one name at a time. A single call to Tab cannot tell which tab comes before. So I give both cases an ordered array of full names, a tag prefix and the first number, and a small loop walks that array. The loop copies any missing tab after the first and then hands each name to the existing Tab. That keeps Tab as the one place where the "tag only if untagged" rule lives. I considered adding a "previous name" parameter to Tab itself. Two things argue against it. The StatusPages part already has a Tab overload taking a Type, so another string overload invites confusion. And the spacing needs the tab two places back as well. The tags come out exactly as today: "TabEqu" plus 2 and 3, and "TabFas" plus 1 to 5, assigned in the same order.

The copy needs care in three respects. First, the tag. Instantiate carries over the source's tag, so a copy of a tagged Bottom would already read "TabFas4". Tab would then leave it alone, and the accessory tab would answer as the bottom one. The copy therefore gets "Untagged" explicitly before Tab sees it. Second, the position. When two tabs precede it, the step is the offset between them, which carries a regular row on. When only one precedes it, as in the two-tab equipment row, there is no spacing to read. I use the width of that tab's BoxCollider times its local scale along x, and fall back to no offset if it has none. Third, the parent. Assigning transform.parent keeps world values, so I set localPosition, localRotation and localScale afterwards from the source. Since the names are direct children, the source's parent is the prefab root, and Find on the new name then succeeds.

The first tab of a row has nothing before it to copy. So the loop only copies when the index is above zero. A missing first tab still fails in Tab's Find exactly as today. I think that is honest: there is no sensible look to invent for it. Copies are made in order, so a run of several missing tabs works. Each copy becomes the source and spacing reference for the next, because Find sees it once it is parented.

Take a FashionTab prefab lacking Button-TabAcc. Today the first four tabs get tagged and the fifth call throws a null reference at .gameObject. With the change, Acc is copied from Bottom, set at Bottom's position plus (Bottom minus Top), and tagged "TabFas5". Now take an EquipChgTab prefab lacking Button-TabArmor. Today it throws on the second call. Afterwards it gets a copy of Button-TabWeapon, shifted right by the weapon tab's collider width, tagged "TabEqu3". A complete prefab goes through no copy at all and gets the same tags as before.

One limit remains. The copy shows its source's label and sprite until something else fills them in. That is better than a missing prefab, but it is not a finished tab. The StatusPages part probably handles the same prefabs with its own Tab and may run earlier. Whether its lookup tolerates a missing child still has to be checked, because a failure there would pre-empt this part. If it runs later, it finds the copy already tagged, with a number in the seventh character matching its own "equip_3" style, and should leave it alone.

A test should build a FashionTab prefab with Button-TabAcc removed. It should check that a child of that name appears, tagged "TabFas5", at Bottom's position plus one step. It should also check that Bottom keeps "TabFas4". A second test should cover an EquipChgTab without the armor tab: expect "TabEqu3" and an x offset equal to the weapon collider width. A third should confirm that a complete prefab gets exactly today's five and two tags. I also fix the comments over the cases and over Tab, so that they describe where the making now happens.

@@ -57,14 +57,15 @@
                 }
                 break;
             // The equipment and fashion pages' tabs (their scripts, which the encyclopedia swaps
-            // for its own, and their tags: the tab's number is the tag's seventh character).
+            // for its own, and their tags: the tab's number is the tag's seventh character). A tab
+            // the prefab lacks is copied from the one before it, so the row still offers every number.
             case "Prefabs/EquipChgTab":
-                Tab(prefab, "Button-TabWeapon", "TabEqu2");
-                Tab(prefab, "Button-TabArmor", "TabEqu3");
+                Tabs(prefab, new[] { "Button-TabWeapon", "Button-TabArmor" }, "TabEqu", 2);
                 break;
             case "Prefabs/FashionTab":
                 string[] tabs = { "Face", "Hair", "Top", "Bottom", "Acc" };
-                for (int i = 0; i < tabs.Length; i++) Tab(prefab, "Button-Tab" + tabs[i], "TabFas" + (i + 1));
+                for (int i = 0; i < tabs.Length; i++) tabs[i] = "Button-Tab" + tabs[i];
+                Tabs(prefab, tabs, "TabFas", 1);
                 break;
             case "Prefabs/ReplayIcon":
                 prefab.tag = "08";
@@ -78,7 +79,40 @@
         }
     }
 
-    // A tab under a prefab that another page's part may have made already: made if missing, tagged if untagged.
+    // A row of tabs in order, numbered from first. A missing tab after the first is made from the tab
+    // before it; the first has nothing to copy and must be there.
+    static void Tabs(GameObject prefab, string[] names, string tag, int first)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (i > 0 && prefab.transform.Find(names[i]) == null) CopyTab(prefab, names, i);
+            Tab(prefab, names[i], tag + (first + i));
+        }
+    }
+
+    // The tab names[i] made from the one before it: the same look and scripts, but untagged (the
+    // copy would carry its source's number), set as far past it as that one lies past its own
+    // predecessor, or one collider width past it when it is the first of the row.
+    static void CopyTab(GameObject prefab, string[] names, int i)
+    {
+        Transform before = prefab.transform.Find(names[i - 1]);
+        Vector3 step = Vector3.zero;
+        if (i >= 2) step = before.localPosition - prefab.transform.Find(names[i - 2]).localPosition;
+        else
+        {
+            BoxCollider box = before.GetComponent<BoxCollider>();
+            if (box != null) step = new Vector3(box.size.x * before.localScale.x, 0f, 0f);
+        }
+        GameObject copy = UnityEngine.Object.Instantiate(before.gameObject) as GameObject;
+        copy.name = names[i];
+        copy.tag = "Untagged";
+        copy.transform.parent = before.parent;
+        copy.transform.localPosition = before.localPosition + step;
+        copy.transform.localRotation = before.localRotation;
+        copy.transform.localScale = before.localScale;
+    }
+
+    // A tab under a prefab that another page's part (or Tabs) may have made already: tagged if untagged.
     static void Tab(GameObject prefab, string name, string tag)
     {
         GameObject tab = prefab.transform.Find(name).gameObject;
